When a test expects a dialog that never appears, its answer stays pending after the step ends. It can then answer an unrelated dialog in a later test, and the step that expected it still passes. A step should fail when a dialog it prepared an answer for never showed.

`Answer<T>` starts a WinForms timer that polls `Application.OpenForms` every 50 ms. It disposes itself only when a matching visible form turns up. `Run` invokes the step and then closes every open form except the host and the shell, but it never touches these timers. If the step ends without the expected dialog appearing, the timer keeps ticking on the UI thread. It waits for the next form of type `T`, which may belong to another test. For example, `AnswerBox(DialogResult.Yes)` followed by a step that shows no message box passes today. The leftover timer then clicks Yes on the first message box of whichever test runs next. `AnswerFileDialog` is worse, because it matches on `Form` and the dialog's type name.

I want `Run` to know which answers are still pending. I keep a list of the timers that `Answer` starts and tag each with `typeof(T).Name`. A timer leaves the list when it fires. In `Run`'s `finally`, before the open forms are disposed, I dispose whatever is still in the list and clear it. If the step itself did not already throw, I set `error` to an `InvalidOperationException` naming the dialog type. The existing `if (error != null) throw` then reports it. One alternative is to give the timer a deadline inside `Answer`. That fails only if some later code happens to run long enough, and the stale timer would still outlive the step. The step boundary is the natural point at which the expectation has failed.

The list is touched only on the UI thread: `Answer` is called from steps, the tick handler runs there, and so does `Run`'s invoked delegate. It needs no lock. A step that throws keeps its own exception, since the pending-dialog error only fills an empty `error`. The stale timers are still disposed, so nothing leaks into the next test. An answer that registers another answer from inside its handler still works, because the firing timer leaves the list before `answer(form)` runs. `List<T>` needs `System.Collections.Generic`, so I qualify the type where it is used. That keeps the imports as they are.

A test should pin down two cases. In the first, a step that calls `AnswerBox` but shows no box fails with a message mentioning `PELDEBEXMessageBox`. In the second, a later step that shows a message box is not answered by that earlier registration.

@@ -65,6 +65,12 @@
                 catch (Exception e) { error = e; }
                 finally
                 {
+                    // An answer left waiting means the step's dialog never showed; it must not answer the next step's.
+                    foreach (System.Windows.Forms.Timer timer in m_pending)
+                        timer.Dispose();
+                    if (m_pending.Count > 0 && error == null)
+                        error = new InvalidOperationException("The step ended before the " + m_pending[0].Tag + " it answers showed.");
+                    m_pending.Clear();
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != m_host && f != m_shell).ToList())
                         form.Dispose();
                 }
@@ -72,14 +78,20 @@
             if (error != null) throw new Exception(error.Message, error);
         }
 
-        /// <summary>Answers the next dialog of that type once it shows: the timer runs in its modal loop.</summary>
+        /// <summary>The answers of the running step whose dialog has not shown yet.</summary>
+        private static readonly System.Collections.Generic.List<System.Windows.Forms.Timer> m_pending = new System.Collections.Generic.List<System.Windows.Forms.Timer>();
+
+        /// <summary>Answers the next dialog of that type once it shows: the timer runs in its modal loop.
+        /// The step fails if it ends before the dialog shows.</summary>
         public static void Answer<T>(Action<T> answer, Func<T, bool> which = null) where T : Form
         {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = 50 };
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = 50, Tag = typeof(T).Name };
+            m_pending.Add(timer);
             timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible && (which == null || which(f)));
                 if (form == null) return;
+                m_pending.Remove(timer);
                 timer.Dispose();
                 answer(form);
             };
